A reference can say that it is built in, but not why. The invoker, the parent, a newly created object, an item of the action's collection, a market demand or supply object and a built-in attribute all give the same yes. Code that wants to treat them differently, or tell the user what such a reference stands for, has to repeat the naming rules itself. References should report which of these they are, and offer a short readable text for it that is empty for ordinary references. Which references count as built in must not change.

The built-in test on a reference already does all the work of finding out what the reference is. It compares the name with the invoker and parent names, then with a prefix joined to an entity type name, and finally looks for a built-in attribute of that name on the parent. Each of those branches knows exactly why it matched. Then each one returns true, and the reason is lost at the moment it is known.

That is a real gap for anything that presents a model to a user. A reference named Invoker and one named Parent, both owned by an action, give the same true. So does newTruck on a Create action for type Truck. To tell them apart, a caller has to compare names and prefixes again, and for the prefixed names it also has to resolve the entity type behind the right collection. That duplicates rules that belong here, and the copies can drift.

The prefixes alone are not a good substitute. A user may well give an ordinary reference a name that starts with "new" or "ref", and the prefix only means something when the rest of the name equals the entity type the owner works on. A caller that merely checks how a name starts would label such a reference wrongly. The existing branches make the full comparison, so the answer should come from them.

I therefore want the decision itself to yield a kind, and the yes or no to follow from it. BuiltInKind takes over the existing getter body, with each return true replaced by the kind that its branch stands for and the closing return false replaced by None. IsBuiltIn becomes a comparison of that kind with None. There is then one set of rules, and the two answers cannot disagree.

The alternative is to leave IsBuiltIn alone and write a second member that walks the same branches. It looks less intrusive, but it means two copies of the collection lookups, and a future action type would have to be added to both. Another option is a separate yes or no member for each case. That gives callers seven questions to ask in turn, when exactly one answer applies, so a single enumeration fits better.

Seven kinds besides None cover the branches. The list-processing and allocation branches both compare with BI_REF_PREFIX plus the entity name, and differ only in where the collection comes from: CollectionRefToProcess in one, the first allocation configuration in the other. For a reader, both mean an object from the action's collection, so they share CollectionItem. Demand and supply stay apart, because the market branch separates them by prefix and by configuration, 0 for demand and 1 for supply. The serializer also chooses between those two prefixes when it builds names, so the distinction is already meaningful in the program.

Take the example that the code gives, a Create action whose EntityTypeToCreate is "Truck" with a reference named newTruck. Under the present lines IsBuiltIn is true and nothing more can be learned. Under the new lines BuiltInKind is Created, IsBuiltIn is still true, and the readable text is "object created by the action". If the same reference is named newCar and the parent has no built-in attribute of that name, today's answer is false; the kind becomes None, IsBuiltIn stays false and the text is empty.

A market action shows the other half. If its first configuration resolves to an entity type named House and its second to one named Buyer, a reference named demHouse gives Demand and one named supBuyer gives Supply, where both give a bare true now. A reference named supHouse matches neither comparison, so it falls through to the attribute check exactly as it does at present.

The order of the checks matters and I keep it. The action-supplied names are tried first, and the attribute check comes last. If an action also has a built-in attribute with the same name as one of its supplied references, the boolean is true whichever branch wins, but the kind now reveals the winner. The supplied name is the more specific meaning, so it should win, and I state that in the property's documentation so that it reads as a decision and not an accident.

The readable text belongs beside the kind as BuiltInString, a plain switch with one phrase per kind and an empty string by default. An empty string suits ordinary references, since a caller can show the result without testing for null. The phrases stay general: for the parent I say only "parent object", because these lines show the name being matched and nothing about how the object is found. The method reads the kind once, so asking for the text costs the same lookups as asking whether the reference is built in.

Existing callers should notice nothing. The model adapter forwards IsBuiltIn, and that member keeps its name, type and truth value for every input, because each branch that returned true now returns a kind other than None. The lookups run in the same order, so anything they throw today they still throw. Only IsBuiltIn belongs to the interface implementations, so the region should close right after it, with the two new members below it. The new members are purely additive, though it still has to be checked whether any generic property display picks up public properties of a reference.

Tests should pin each kind once: Invoker, Parent, a created type, the collection item for both list processing and allocation, demand, supply, and a built-in attribute. Each case should assert that IsBuiltIn is true and that the text is not empty. The negative cases matter just as much: a prefixed name whose type does not match, and a reference named Invoker whose parent is not an action and has no such built-in attribute. Both should give None, false and an empty string.

@@ -5,6 +5,21 @@
 
 namespace GarveRo
 {
+    /// <summary>
+    /// What a built-in reference stands for
+    /// </summary>
+    public enum BuiltInReferenceKind
+    {
+        None, // not a built-in reference
+        Invoker, // the invoker of the action
+        Parent, // the parent object
+        Created, // the object a Create action builds
+        CollectionItem, // an object from the collection of a ProcessList or Allocate action
+        Demand, // an object from the demand collection of a Market action
+        Supply, // an object from the supply collection of a Market action
+        Attribute // a built-in attribute of the reference's parent
+    }
+
     /// <summary>
     /// Definition of a reference
     /// </summary>
@@ -328,7 +343,15 @@
         public string Lineage => this.MyLineage();
 
         ///<inheritdoc/>
-        public bool IsBuiltIn
+        public bool IsBuiltIn => BuiltInKind != BuiltInReferenceKind.None;
+        #endregion Interface Implementations
+
+        /// <summary>
+        /// Gets what this reference stands for if it is built in, or None if it is not.
+        /// A name supplied by the owning action takes precedence over a built-in attribute
+        /// with the same name.
+        /// </summary>
+        public BuiltInReferenceKind BuiltInKind
         {
             get
             {
@@ -338,11 +361,11 @@
                 {
                     if (Name == BI_INVOKER_NAME)
                     {
-                        return true;
+                        return BuiltInReferenceKind.Invoker;
                     }
                     if (Name == BI_PARENT_NAME)
                     {
-                        return true;
+                        return BuiltInReferenceKind.Parent;
                     }
 
                     if (owner.ActionType == ActionTypes.Create)
@@ -351,7 +374,7 @@
                         // "newTruck".
                         if( (!string.IsNullOrEmpty(owner.EntityTypeToCreate) ) && (Name == (BI_NEW_PREFIX + owner.EntityTypeToCreate)))
                         {
-                            return true;
+                            return BuiltInReferenceKind.Created;
                         }
                     }else if( owner.ActionType == ActionTypes.ProcessList)
                     {
@@ -361,7 +384,7 @@
                             EntityType entity = model.BaseTypeOfReferencedCollection(owner, owner.CollectionRefToProcess);
                             if ((entity != null) && (Name == BI_REF_PREFIX + entity.Name))
                             {
-                                return true;
+                                return BuiltInReferenceKind.CollectionItem;
                             }
                         }
                     }
@@ -375,7 +398,7 @@
                             EntityType entity = model.BaseTypeOfReferencedCollection(owner, owner.GetAllocationConfig(0).CollectionExpression.UserText);
                             if ((entity != null) && (Name == (BI_REF_PREFIX + entity.Name)))
                             {
-                                return true;
+                                return BuiltInReferenceKind.CollectionItem;
                             }
                         }
                     }
@@ -387,13 +410,13 @@
                             EntityType entity = model.BaseTypeOfReferencedCollection(owner, owner.GetAllocationConfig(0).CollectionExpression.UserText);
                             if ((entity != null) && (Name == (BI_DEM_PREFIX + entity.Name)))
                             {
-                                return true;
+                                return BuiltInReferenceKind.Demand;
                             }
                             
                             entity = model.BaseTypeOfReferencedCollection(owner, owner.GetAllocationConfig(1).CollectionExpression.UserText);
                             if ((entity != null) && (Name == (BI_SUP_PREFIX + entity.Name)))
                             {
-                                return true;
+                                return BuiltInReferenceKind.Supply;
                             }
                         }
                     }
@@ -408,15 +431,41 @@
                     {
                         if( att.IsBuiltIn)
                         {
-                            return true;
+                            return BuiltInReferenceKind.Attribute;
                         }
                     }
                 }
 
 
-                return false;
-            }
-        }
-        #endregion Interface Implementations
+                return BuiltInReferenceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short text saying what a built-in reference stands for, to help user understand the reference.
+        /// Returns an empty string if the reference is not built in.
+        /// </summary>
+        public string BuiltInString()
+        {
+            switch (BuiltInKind)
+            {
+                case BuiltInReferenceKind.Invoker:
+                    return "invoker of the action";
+                case BuiltInReferenceKind.Parent:
+                    return "parent object";
+                case BuiltInReferenceKind.Created:
+                    return "object created by the action";
+                case BuiltInReferenceKind.CollectionItem:
+                    return "object from the action's collection";
+                case BuiltInReferenceKind.Demand:
+                    return "object from the demand collection";
+                case BuiltInReferenceKind.Supply:
+                    return "object from the supply collection";
+                case BuiltInReferenceKind.Attribute:
+                    return "built-in attribute";
+                default:
+                    return "";
+            }
+        }
     }
 }
